The toxic mantis spawn is meant to hatch, attack once, fly to its target and go back to the pool. If the beast fires its power again while a mantis is still hatching or flying, the mantis replays its attack animation and starts a second movement run alongside the first. The runs stack, so it moves faster than intended. Each later power use makes this worse.

A mantis should attack only once per spawn and ignore further power events until it has been recycled. A copy taken from the pool again must still respond to the next power event.

Right now `HandleEvent_BeastPower` does two things every time `Beast.onBeastPower` fires. It sets the "Attack" trigger on the animator and calls `StartCoroutine(DelayedMovementRoutine())`. Nothing records that an attack is already under way. The subscription only ends in `OnDisable`, and that happens when the mantis is recycled at the end of the routine. So the mantis keeps listening for the whole hatch and flight. Any power event in that window starts another independent copy of the routine.

Each running copy waits `Hatch_Duration` (0.68 seconds) and then calls `MoveTowardsPosition(_moveTo, Vector2.zero, Move_Speed)` once per frame. Take two power events 0.3 seconds apart. The first routine starts moving at 0.68 seconds, and the second joins at 0.98 seconds. From then on the mantis gets two movement steps per frame. With `Move_Speed` at 10, that is probably twice the intended distance per frame. The animator also gets a second "Attack" trigger in the middle of the attack, which can restart the animation. With the change, the second event returns straight away: one routine, one trigger, normal speed.

The fix is to remember the running routine in a `Coroutine` field. The handler bails out when that field is set, and otherwise starts the routine and stores the handle. I considered unsubscribing from `Beast.onBeastPower` inside the handler instead. It also stops the stacking, but it splits subscription handling between the event handler and the enable/disable pair. `OnDisable` would then unsubscribe a handler that may already be gone. That is harmless in C#, but it makes the lifetime harder to follow. Keeping the subscription rule as it is and adding an explicit "attack in progress" state keeps the header comment's promise intact: subscribe on enable, unsubscribe on disable.

The main trap with a guard field is pooling. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not clear a field that holds the handle. If the field survived a recycle, a reused mantis would ignore every power event forever. So `OnDisable` has to reset it. There I stop the stored coroutine if it is still set and then null the field. Stopping it explicitly also covers a mantis disabled by something other than the routine's own `ObjectPool.Recycle` call. In that case Unity would stop it anyway, so this is belt and braces. I also call `ResetTrigger("Attack")` on disable. A trigger set just before a recycle then cannot carry over into the next spawn. That keeps the same promise of a clean state per spawn.

Inside the routine, I clear the field just before `ObjectPool.Recycle(this.gameObject)`. Recycle probably deactivates the object and so runs `OnDisable` on this same frame. If the field still held the handle, `OnDisable` would call `StopCoroutine` on the coroutine that is currently executing. Unity tolerates that, but it is needless. Clearing the field first leaves `OnDisable` nothing to stop and only resets the trigger.

The timing of the wait does not change. `WaitForSeconds(Hatch_Duration)` still uses scaled time and stalls while the time scale is zero. The loop condition still compares `(Vector2)transform.localPosition` to `_moveTo` with Unity's Vector2 equality. `Init` is still just a setter for `_moveTo`, and the mantis beast probably keeps calling it right after taking the egg from the pool, before any power event arrives. Damage and knockback in the two interaction overrides stay the same.

I also update the class header comment. It currently says that the mantis waits for the power event, attacks and moves. It should now say that it attacks once per spawn and ignores events that arrive mid-attack. It should also say that the attack state is cleared on disable.

A test should spawn a mantis, call `Init`, fire `onBeastPower` twice within the hatch window, and check three things. There is exactly one movement routine, the travel time to `_moveTo` matches a single run, and the "Attack" trigger is set only once. A second test should recycle a mantis mid-flight, reuse it from the pool, fire the event again, and confirm that it attacks and reaches its new destination. That checks that the guard is reset on disable.

@@ -2,8 +2,10 @@
  * Spawned mantis that waits for the beast's power event, plays its attack animation, then moves to
  * a target point and recycles itself to the object pool. Init must set the destination before the
  * event fires, or it moves to the zero vector. It subscribes on enable and unsubscribes on
- * disable, so pooled, inactive copies ignore the event. On contact it deals three times the active
- * beast's damage with a fixed knockback of 2.5.
+ * disable, so pooled, inactive copies ignore the event. It attacks only once per spawn: power
+ * events that arrive while the hatch or the movement is under way are ignored, and the attack
+ * state is cleared on disable so a copy reused from the pool can attack again. On contact it deals
+ * three times the active beast's damage with a fixed knockback of 2.5.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private Vector2 _moveTo;
     private Animator _animator;
     private Beast _beastScript;
+    private Coroutine _attackRoutine;
 
 
 
@@ -45,12 +48,28 @@
     {
         base.OnDisable();
         Beast.onBeastPower -= this.HandleEvent_BeastPower;
+
+        // Clears the attack state so a copy reused from the pool responds to the next power event.
+        if (this._attackRoutine != null)
+        {
+            this.StopCoroutine(this._attackRoutine);
+            this._attackRoutine = null;
+        }
+
+        this._animator.ResetTrigger("Attack");
     }
 
     private void HandleEvent_BeastPower()
     {
+        // Ignores further power events while this spawn is already hatching or moving, so the
+        // animation is not retriggered and movement steps do not stack.
+        if (this._attackRoutine != null)
+        {
+            return;
+        }
+
         this._animator.SetTrigger("Attack");
-        this.StartCoroutine(this.DelayedMovementRoutine());
+        this._attackRoutine = this.StartCoroutine(this.DelayedMovementRoutine());
     }
 
     private IEnumerator DelayedMovementRoutine()
@@ -68,6 +87,7 @@
             yield return null;
         }
 
+        this._attackRoutine = null;
         ObjectPool.Recycle(this.gameObject);
     }
 
